Cell text in Chinese or Japanese script wraps badly. A line may only end after a hyphen, a slash or a space, so one space early in the text sends everything behind it to the next line and leaves the first mostly empty. Where there is no such character, the line is cut wherever it overflows, so a full stop or closing bracket can open the next line. Such text should break between its characters and fill the line, keep closing marks off line starts and opening marks off line ends where possible, and treat the ideographic space like a space. Other text, Korean included, must wrap as it does today.

FindBreak knows one kind of preferred break. While it walks the characters of a horizontal line it remembers the latest '-', '/' or ' ', and when a character overflows it goes back to that place. If nothing is remembered, it cuts at the overflowing character. That suits scripts that put spaces between words. Chinese and Japanese do not, and there a line may end between almost any two characters.

The worst result comes from mixed text, which is common in headings: a short label, a space, then a long run of ideographs. The remembered space wins over everything that comes later, however far back it is. Text without any separator fills the line better, but only because it falls into the hard cut, and that cut takes no notice of which character it pushes to the next line.

Take a line that holds 100 units, with ideographs 10 wide and digits and spaces 5 wide. The text is "第1章 " followed by ten ideographs. The space stands at position 3 with 25 units before it, and seven ideographs then bring the width to exactly 100. The eighth, at position 11, overflows. Today breakChar is 3 and breakWidth is 25, so charIndex becomes 4 and the line carries only the label. With breaks allowed between ideographs, the place before position 11 is remembered at width 100, so charIndex is 11 and the line is full.

The second example is ten ideographs followed by "。" and more text. The stop at position 10 overflows. Today no separator is remembered, so charIndex is 10 and the next line opens with the stop. Under the new rule the place before "。" is refused, and the latest allowed one is before position 9, at width 90. So charIndex is 9, and the last ideograph moves down together with its stop.

I want one remembered place that both kinds of break write to. At present four locals describe it: breakSegment, breakChar, breakCharCount and breakWidth. breakChar is the index of the separator, and one is added when it is used. A break between two characters has no separator to point at, so I store the index just past the last kept character instead. The comparison of breakCharCount with charCount goes away, because charCount rises on every character and a later place always wins anyway.

The reported width needs care. For a separator, breakWidth is the width before it, although the separator stays on the line, and I keep that exactly. For a break between characters, the width before the current character is the width of everything kept. A place just after a separator would qualify under both rules, and the second would report a larger width for the same cut. So the pair rule skips a left character that is itself a separator, and the existing result for a space before an ideograph stands.

Rich text splits a cell into segments, and a style change can fall between two ideographs. The character before the current one may therefore sit in an earlier segment, possibly with an empty one between them. I keep the previous character together with its segment and position, and record the break there. The result is the end of that earlier segment. The split takes Substring(0, breakChar) and Substring(breakChar), and both accept an index equal to the length, so the constructor needs no new logic.

Overflow on the first character of a segment has its own branch, which ends the line at the previous segment when there is one. If that first character is a closing mark after an ideograph, the branch would put it at the start of a line. I let the code fall through to the remembered place only when one exists and the pair is a forbidden one. A forbidden pair needs an East Asian character on at least one side, so a Latin word broken at a style change still breaks there as it does now.

A hard cut also remains, for instance with a long Latin word followed by "。" and more text. With twenty letters of 5 units, the stop at position 20 overflows and nothing is remembered. Today charIndex is 20 and the stop opens the next line. I step back over forbidden pairs, so charIndex becomes 19, the width 95, and the last letter goes down with the stop. If stepping back would reach the start of the segment, the cut stays at the overflowing character. That matters because a cut at 0 would consume nothing of the segment, and RichTextLayout builds its lines one after another from the same segment list.

The forbidden sets can hold ASCII marks such as ')' and ',' because they only count next to an East Asian character. Plain Latin text never reaches them. The ideographic space U+3000 joins the separators, since it plays the part of a space, and TrimEnd with an empty array removes it as white space. Hangul stays out of the ranges on purpose: Korean separates words with spaces, and breaking inside its words would change lines that are sound today.

I considered simply dropping the preference for separators when an ideograph follows and relying on the hard cut. That would fill the line, but it would still strand stops and opening brackets, and it would not find the last fitting place across segments. The full Unicode line breaking algorithm goes the other way: it needs a class table for every character and would change Latin results at many marks. Two short strings and a few ranges cover the need.

Vertical text should not change. The separators are already remembered only when vertical is false, and I put the new rule under the same test. The step back in the hard cut is skipped for vertical text too, so it still cuts at the current position. The advance, with its 0.6 factor for subscript and superscript, moves into a helper because stepping back must subtract exactly what was added.

Callers will notice different breaks for this kind of text and nothing in the signatures. RichTextLayout adds each line's ScaledHeight to TotalExtent, so a cell whose first line now fills up probably comes out shorter. Characters outside the basic plane are surrogate pairs, and I leave them alone: the advance is asked per char already, and neither half falls in the ranges, so the new rule never breaks inside a pair. The hard cut could still do that, as it can now.

Tests should pin down both width examples with their charIndex and reported width, a closing mark at the start of a second segment, an opening bracket as the last fitting character, and the long word before a full stop. They should also cover a lone ideograph followed by a stop in a very narrow cell, which must still consume one character. Latin, Korean and vertical samples should give the same lines as before. The ideographic space needs its own case, where it stays on the line and is trimmed.

@@ -2,7 +2,9 @@
  * Lays out one line of styled text segments and records the measured position of each piece. The
  * constructor first calls FindBreak, which adds up glyph advances against the available width
  * minus margins based on average digit width, and gets back the segment and character where the
- * line must end. It then removes the consumed segments from the caller's list, splitting the break
+ * line must end. Lines end after a separator, or between two characters of Chinese or Japanese
+ * text, where closing marks are kept off line starts and opening marks off line ends. The
+ * constructor then removes the consumed segments from the caller's list, splitting the break
  * segment when needed, so the remainder is left for the next line. Along the way it tracks the
  * largest ascent and sums widths into x, and finally derives the scaled width, height and baseline
  * offset.
@@ -21,6 +23,46 @@
 	internal float Ascent;
 	internal SizeF ContentSize;
 	internal float Offset;
+
+	// Characters that should not begin a line next to East Asian text: closing brackets and
+	// quotes, sentence marks, iteration and length marks, and small kana.
+	private const string NoLineStart =
+		"!%),.:;?]}\u00A0\u2019\u201D\u2025\u2026"
+		+ "\u3001\u3002\u3005\u3009\u300B\u300D\u300F\u3011\u3015\u3017\u3019\u301B\u301E\u301F"
+		+ "\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308E\u3095\u3096"
+		+ "\u3099\u309A\u309B\u309C\u309D\u309E"
+		+ "\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30EE\u30F5\u30F6"
+		+ "\u30FB\u30FC\u30FD\u30FE"
+		+ "\uFF01\uFF05\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D\uFF61\uFF63\uFF64\uFF65"
+		+ "\uFF67\uFF68\uFF69\uFF6A\uFF6B\uFF6C\uFF6D\uFF6E\uFF6F\uFF70\uFF9E\uFF9F";
+
+	// Characters that should not end a line next to East Asian text: opening brackets and quotes,
+	// and currency signs written before the amount.
+	private const string NoLineEnd =
+		"$([{\u00A0\u00A3\u00A5\u2018\u201C"
+		+ "\u3008\u300A\u300C\u300E\u3010\u3014\u3016\u3018\u301A\u301D"
+		+ "\uFF04\uFF08\uFF3B\uFF5B\uFF62\uFFE1\uFFE5";
+
+	// A place where the line may end: the segment, the index just past the last character that
+	// stays on the line, and the width to report. End is 0 until a place has been found.
+	private struct BreakPoint
+	{
+		internal int Segment;
+		internal int End;
+		internal float Width;
+
+		internal bool Found
+		{
+			get { return End > 0; }
+		}
+
+		internal void Set(int segment, int end, float width)
+		{
+			Segment = segment;
+			End = end;
+			Width = width;
+		}
+	}
 
 	private TextElement2 CreateTextElement(Segment2 segment, double[] scales)
 	{
@@ -149,7 +191,8 @@
 			{
 				// Splits at breakChar. For "hello world" with a break after the space, charIndex
 				// is 6, so head becomes "hello" after trimming and last keeps "world" for the next
-				// line. An empty remainder is removed.
+				// line. An empty remainder is removed. A break between two ideographs has no white
+				// space around it, so there the trimming changes nothing.
 				Segment2 head = new Segment2();
 				head.Text = last.Text.Substring(0, breakChar);
 				last.Text = last.Text.Substring(breakChar);
@@ -259,20 +302,121 @@
 		return (average + 3) / 4;
 	}
 
+	private static float CharacterAdvance(TextMeasurer measurer, FontInfo2 token, char ch)
+	{
+		float fontSize = token.IntegerSize();
+		float advance = measurer.GlyphAdvance(ch, fontSize);
+		if (token.IsSubscript() || token.IsSuperscript())
+		{
+			advance *= 0.6f;
+		}
+		return advance;
+	}
+
+	/// <summary>
+	/// Returns true for characters a line may end after in any script. U+3000 is the ideographic
+	/// space.
+	/// </summary>
+	private static bool IsSeparator(char ch)
+	{
+		return ch == '-' || ch == '/' || ch == ' ' || ch == '\u3000';
+	}
+
+	/// <summary>
+	/// Returns true for Chinese and Japanese characters, including their punctuation and the full
+	/// width forms. Hangul is left out, because Korean text breaks at its spaces.
+	/// </summary>
+	private static bool IsEastAsian(char ch)
+	{
+		// Radicals.
+		if (ch >= '\u2E80' && ch <= '\u2FDF')
+		{
+			return true;
+		}
+		// Punctuation, kana and bopomofo, stopping before the Hangul compatibility letters.
+		if (ch >= '\u3000' && ch <= '\u312F')
+		{
+			return true;
+		}
+		// Annotation marks, strokes, enclosed forms and the ideographs.
+		if (ch >= '\u3190' && ch <= '\u9FFF')
+		{
+			return true;
+		}
+		// Compatibility ideographs.
+		if (ch >= '\uF900' && ch <= '\uFAFF')
+		{
+			return true;
+		}
+		// Full width forms and half width katakana, then the full width signs.
+		return (ch >= '\uFF01' && ch <= '\uFF9F') || (ch >= '\uFFE0' && ch <= '\uFFE6');
+	}
+
+	/// <summary>
+	/// Returns true when a break between the two characters would strand a closing or opening mark.
+	/// Pairs without an East Asian character are never reported.
+	/// </summary>
+	private static bool IsProhibitedBreak(char left, char right)
+	{
+		if (!IsEastAsian(left) && !IsEastAsian(right))
+		{
+			return false;
+		}
+		return NoLineStart.IndexOf(right) >= 0 || NoLineEnd.IndexOf(left) >= 0;
+	}
+
+	/// <summary>
+	/// Returns true when a line may end between the two characters without a separator.
+	/// </summary>
+	private static bool CanBreakBetween(char left, char right)
+	{
+		// The place after a separator is remembered when the separator itself is reached.
+		if (IsSeparator(left))
+		{
+			return false;
+		}
+		return (IsEastAsian(left) || IsEastAsian(right)) && !IsProhibitedBreak(left, right);
+	}
+
+	/// <summary>
+	/// Returns where to cut a segment that overflows at position and offers no better place. Moves
+	/// back over prohibited pairs and lowers width to match. When that would leave nothing of the
+	/// segment on the line, position is returned and width is unchanged.
+	/// </summary>
+	private static int FindHardBreak(TextMeasurer measurer, Segment2 segment, int position, ref float width)
+	{
+		int end = position;
+		float endWidth = width;
+		while (end > 0 && IsProhibitedBreak(segment.Text[end - 1], segment.Text[end]))
+		{
+			end--;
+			endWidth -= CharacterAdvance(measurer, segment.Token, segment.Text[end]);
+		}
+		if (end == 0)
+		{
+			return position;
+		}
+		width = endWidth;
+		return end;
+	}
+
 	/// <summary>
 	/// Returns true when the line must break, giving the break segment and character through the
 	/// out parameters. Size is the width used and the tallest line height, and maxDescent is the
-	/// largest font descent seen.
+	/// largest font descent seen. In horizontal text the latest separator or permitted place
+	/// between East Asian characters is preferred to a cut at the overflowing character.
 	/// </summary>
 	private bool FindBreak(FontInfo2 defaultFont, float maxWidth, ArrayList segments, bool wrap, bool vertical, out int segmentIndex, out int charIndex, out SizeF size, out float maxDescent, float lineLimit)
 	{
 		float width = 0f;
 		float height = 0f;
 		int charCount = -1;
-		int breakChar = -1;
-		int breakSegment = -1;
-		int breakCharCount = -1;
-		float breakWidth = 0f;
+		BreakPoint candidate = default(BreakPoint);
+		// The last character placed on the line and where it stands. It can belong to an earlier
+		// segment than the current character.
+		char previous = '\0';
+		int previousSegment = -1;
+		int previousPosition = -1;
 		charIndex = -1;
 		segmentIndex = -1;
 		size = default(SizeF);
@@ -329,20 +473,22 @@
 			{
 				charCount++;
 				char ch = current.Text[position];
-				float fontSize = current.Token.IntegerSize();
-				float advance = measurer.GlyphAdvance(ch, fontSize);
-				if (current.Token.IsSubscript() || current.Token.IsSuperscript())
-				{
-					advance *= 0.6f;
-				}
-				// In horizontal text, the latest '-', '/' or space is remembered as the preferred
-				// break point.
-				if (!vertical && (ch == '-' || ch == '/' || ch == ' ') && breakCharCount < charCount)
-				{
-					breakSegment = segmentIndex;
-					breakChar = position;
-					breakWidth = width;
-					breakCharCount = charCount;
+				float advance = CharacterAdvance(measurer, current.Token, ch);
+				// In horizontal text, the latest place where the line may end is remembered as the
+				// preferred break point.
+				if (!vertical)
+				{
+					if (IsSeparator(ch))
+					{
+						// The separator stays on this line, but its own width is not reported.
+						candidate.Set(segmentIndex, position + 1, width);
+					}
+					else if (charCount > 0 && CanBreakBetween(previous, ch))
+					{
+						// The line would end with the previous character, so the width so far is
+						// exactly what it holds.
+						candidate.Set(previousSegment, previousPosition + 1, width);
+					}
 				}
 				bool breakHere = false;
 				// At a segment's last character, overflow still breaks if lineLimit fits two line
@@ -366,12 +512,18 @@
 				if (!breakHere)
 				{
 					width += advance;
+					previous = ch;
+					previousSegment = segmentIndex;
+					previousPosition = position;
 					position++;
 					continue;
 				}
 				// Overflow at a segment's first character puts the break at the end of the
 				// previous segment. With no previous segment it returns false with charIndex 0.
-				if (position == 0)
+				// When that break would strand a closing or opening mark, an earlier remembered
+				// place is used instead.
+				bool strandsMark = candidate.Found && IsProhibitedBreak(previous, ch);
+				if (position == 0 && !strandsMark)
 				{
 					segmentIndex--;
 					if (segmentIndex >= 0)
@@ -386,13 +538,13 @@
 					size.Height = height;
 					return false;
 				}
-				// Breaks one past the remembered separator so the separator stays on this line,
-				// and reports the width measured up to it.
-				if (breakCharCount >= 0)
-				{
-					segmentIndex = breakSegment;
-					charIndex = breakChar + 1;
-					size.Width = breakWidth;
+				// Breaks at the remembered place, which is one past a separator or between two
+				// characters, and reports the width stored with it.
+				if (candidate.Found)
+				{
+					segmentIndex = candidate.Segment;
+					charIndex = candidate.End;
+					size.Width = candidate.Width;
 					size.Height = height;
 					return true;
 				}
@@ -404,13 +556,12 @@
 					size.Height = height;
 					return true;
 				}
-				// With no separator, a hard break happens at the current character, which moves to
-				// the next line.
-				if (segmentIndex >= 0)
-				{
-					charIndex = position;
-				}
-				size.Width = width;
+				// With no remembered place, a hard break happens at the current character, which
+				// moves to the next line. Horizontal text cuts a little earlier when that keeps a
+				// closing or opening mark with its neighbour.
+				float hardWidth = width;
+				charIndex = vertical ? position : FindHardBreak(measurer, current, position, ref hardWidth);
+				size.Width = hardWidth;
 				size.Height = height;
 				return true;
 			}
